Bone overrides can only point a slot at a bone. They cannot say "this rig has no such bone, leave the slot empty." When alias matching or the spine walk puts a wrong bone into a slot, the user cannot undo it. Examples are a stray "neck" helper or a bone the rig path mistakes for the upper chest. Writing an override with a value that names no bone only produces a "no such bone" complaint, and the bad match stays. Overrides should be able to blank a slot explicitly. Nothing else in the result should change.

Today the override loop in Resolve handles each key in a fixed way. It strips the optional prefix and parses the rest as a Slot, rejecting Count. It then resolves the value with FindExact over the breadth-first list, falling back to root.Find. If both lookups return null, nothing is placed, and the entry is probably reported in the log as a missing bone. After that, either the rig path or alias matching with FixArmAmbiguity and SpineChain fills whatever is still null. So an override can claim a slot early, but it can never keep one empty. A null map entry is exactly what every later stage reads as "free to fill."

Some slots should stay empty. Assigning the neck to a bone that is really a collar helper is worse than having no neck at all, because the rig would drive the wrong transform. The same holds for an upper chest picked out of a spine chain that is really part of the neck, or a shoulder slot on a rig without clavicles that got a badly named bone. The user knows this, and the override dictionary is already the escape hatch for such rigs. It simply has no way to express it.

I want a reserved override value, "-", that means "keep this slot empty." A dash can hardly be a real bone name. It also needs no new configuration shape: skin.BoneOverrides and the "native." prefixed keys keep working as they are. I'll give the value a named constant next to the Ignore table so the meaning is written down in one place. I'll also add a sentence to the overrides parameter doc.

The main design question is when the slot gets emptied. One option is to make the alias loop and Fill skip cleared slots, so the bone that would have matched can move on to the next slot whose aliases fit. I reject that for two reasons. First, the two paths would behave differently. The rig path assigns neck and head from the tail of its spine chain regardless, and SpineChain picks its anchor from neck or head. If a cleared neck simply stayed null during matching, the generic path would take the head as anchor instead. The old neck bone would then slide down into UpperChest, while the rig path would not do that. Second, clearing one slot would quietly reshuffle others, which is hard to predict from a config file. So matching runs exactly as before, cleared slots included. A flag array remembers which slots were cleared, and those entries are nulled in one pass just before the log is written. The rule a user can rely on is simple: clearing a slot changes that slot and nothing else.

Because the clear happens last, it also beats a bone override for the same slot. That can happen because the dictionary may hold both "Neck" and "neck" as distinct keys, and Enum.TryParse ignores case. I think "clear wins" is the right tie-break, since the user has explicitly said the slot must be empty. I'll state it in the comment. The clear check sits right after the slot is parsed, so prefix filtering still applies. A "native.Neck" = "-" entry clears the neck only in a call that passes "native." as the prefix. An unprefixed "Neck" = "-" is used only where no prefix is passed, as before. I'll compare the trimmed value so that " - " in a hand-edited file also counts. A null value is left on its old path, which this feature does not touch.

The log should show why a slot is empty. The final listing currently prints "(none)" for every empty slot. For cleared slots it will print "(cleared)" instead, and every other line keeps its current text. The comment above the rig-path branch says overrides win because Fill never overwrites. That is still true, but I'll add that cleared slots are matched as usual and emptied at the end, so nobody expects the branch itself to honour them.

Take a Mixamo-style rig as an example. "mixamorig:Neck" sits above the spine bones, with the head below it, and the overrides are { "Neck": "-" }. Today FindExact finds no node called "-" and root.Find("-") returns null. No slot is claimed, alias matching then puts "mixamorig:Neck" into Neck, and the log lists it there. With the new lines, the loop sets cleared[Neck] and moves on. Matching, FixArmAmbiguity and SpineChain run exactly as before, so SpineChain still anchors on the neck it found and the spine slots get the same bones. Only then is Neck nulled, and the log line reads "Neck" followed by "(cleared)". With overrides { "Head": "spine.003", "head": "-" }, the head first takes spine.003 and is then emptied. Resolve returns null for Head.

Nothing callers pass today changes meaning, unless a rig really has a bone literally named "-". Such a bone could previously be reached by an override and now cannot, which I accept. Calls with null overrides never touch the new array except to read all-false flags. The returned array keeps its length and slot order, and ChildOf already copes with null slots, looking further down the chain for the torso slots.

A test should pin down several cases. A cleared slot comes back null while every other slot is identical to a run without the override. The "native." prefix scopes a clear to the native call. A clear beats a bone override for the same slot. On the rig path, clearing Neck leaves Head and the spine slots as they were. And the log prints "(cleared)" only for cleared slots, with the existing "(none)" text unchanged.

@@ -23,6 +23,9 @@
             "ik", "pole", "target", "jiggle", "bust", "breast", "cloth", "hair", "eye", "jaw", "tongue",
             "finger", "thumb", "index", "middle", "ring", "pinky", "little", "weapon", "prop", "holster",
             "sheath", "adj", "sub" };
+
+        /// <summary>Override value that keeps a slot empty instead of naming a bone.</summary>
+        private const string ClearSlot = "-";
 
         static HumanBones()
         {
@@ -73,11 +76,14 @@
         }
 
         /// <param name="root">The imported model root the search starts from.</param>
-        /// <param name="overrides">Keys are slot names, values are a node name or a path relative to the model.</param>
+        /// <param name="overrides">Keys are slot names, values are a node name or a path relative to the model,
+        /// or "-" to keep the slot empty whatever the matching would put there.</param>
         /// <param name="overridePrefix">When set, only keys starting with it are used, with the prefix removed; otherwise keys containing a dot are skipped.</param>
         public static Transform[] Resolve(Transform root, IDictionary<string, string> overrides, string overridePrefix, StringBuilder log)
         {
             var map = new Transform[(int)Slot.Count];
+            // Slots an override asked to keep empty; they are emptied once all matching is done.
+            var cleared = new bool[(int)Slot.Count];
             var all = new List<Transform>();
             Collect(root, all);
 
@@ -98,6 +104,13 @@
                     // Unknown slot names are skipped silently. Count is rejected because it is not
                     // a real slot index.
                     if (!Enum.TryParse(key, true, out slot) || slot == Slot.Count) continue;
+                    // "-" clears the slot instead of naming a bone. The clear also beats a bone
+                    // override for the same slot, whatever order the keys come in.
+                    if (o.Value != null && o.Value.Trim() == ClearSlot)
+                    {
+                        cleared[(int)slot] = true;
+                        continue;
+                    }
                     // Matched by node name, case-insensitively, the first hit in breadth-first
                     // order winning; otherwise as a path below root.
                     Transform t = FindExact(all, o.Value) ?? root.Find(o.Value);
@@ -107,7 +120,9 @@
             }
 
             // A recognised rig skips alias matching, FixArmAmbiguity and SpineChain altogether.
-            // Overrides already placed still win, because Fill never overwrites.
+            // Overrides already placed still win, because Fill never overwrites. Cleared slots are
+            // matched as usual here and only emptied at the end, so clearing one slot never moves
+            // a bone into another.
             if (!TryLethalCompanyRig(all, map))
             {
                 // Collect yields breadth-first order, so when two bones fit one slot, the one
@@ -142,10 +157,15 @@
                 SpineChain(map);
             }
 
+            // Emptied last, after the rig path or FixArmAmbiguity and SpineChain may have filled
+            // them, so every other slot gets exactly what it would get without the clear.
+            for (int i = 0; i < (int)Slot.Count; i++)
+                if (cleared[i]) map[i] = null;
+
             if (log != null)
                 for (int i = 0; i < (int)Slot.Count; i++)
                     log.AppendLine("  " + ((Slot)i).ToString().PadRight(11) + " "
-                        + (map[i] != null ? Path(root, map[i]) : "(none)"));
+                        + (map[i] != null ? Path(root, map[i]) : cleared[i] ? "(cleared)" : "(none)"));
 
             return map;
         }
